Three of the requests get their reply as zlib-compressed data, and each one unpacks it through a fixed buffer of 2,048,000 bytes. A compressed reply larger than that loses everything past the limit without any sign, so the JSON handed on for parsing stops partway. Smaller replies pay for the full buffer on every call, which is wasteful on a phone. Compressed replies should be unpacked completely whatever their size, with memory use that follows the reply, and all three requests should behave alike. Replies that fit today must give the same text as before.

The three requests with compressed replies all unpack them the same way. The Base64 text becomes a byte array in res, a MemoryStream called ms_r is wrapped around that array, and res is then pointed at a new array of 2,048,000 bytes. One Read copies from ms_r into the new array, wsize records how much was copied, and that many bytes are written to a ZlibStream that inflates into decmpStream. The contents of decmpStream are finally read as UTF-8 and assigned to response.

The weakness is that single Read. It can never return more than the length of the array it fills, and nothing asks ms_r whether anything is left. If the decoded payload is longer than 2,048,000 bytes, the remainder stays in ms_r and is dropped when the streams go out of use. There is no check on wsize and no message, so the method carries on with whatever the first part inflates to.

What comes out is worse than an outright failure. Inflating the front part of a zlib stream normally gives valid leading text, so response holds JSON that simply stops somewhere. That text then goes on to parsing, where the trouble probably surfaces as a malformed document, a long way from its cause. Someone looking into it would most likely suspect the server before suspecting a buffer size in the client.

Two inputs make this concrete. With a decoded payload of 3,000,000 bytes, the present lines read 2,048,000 of them, set wsize to 2048000 and never pass on the other 952,000. With the new lines the array from Convert.FromBase64String is 3,000,000 long and its full length goes to the inflater, so nothing is left behind.

With a decoded payload of 40,000 bytes the present result is right but expensive: wsize is 40000, and 2,008,000 bytes of the buffer are allocated and never used. The new lines write the 40,000-byte array directly and allocate no second input array at all. The inflater receives the same 40,000 bytes in one Write either way, so the text in response is the same.

That ordinary case matters at least as much as the oversized one. A compressed reply above two megabytes is probably rare, whereas the large allocation happens on every call to these requests, even for a tiny answer. The decoded array also stays alive through ms_r while the buffer exists, so both are held together. Setting res to null afterwards only lets go of the buffer once the work is finished.

The copy through the buffer turns out to serve no purpose. The compressed bytes are already a complete array in memory before ms_r is created, and Write on the ZlibStream accepts an array, an offset and a count. So the decoded array can go in as it is, with its own Length as the count. That removes the limit altogether, and ms_r, wsize and the fixed size go with it.

I considered keeping the buffer and reading from ms_r in a loop until Read returns zero. That would cure the cut-off and would be the natural shape if the data came from a network stream. Here it only moves bytes from one array in memory to another, and it would still need a size picked by hand. Raising the constant is worse still, because it makes every call dearer and only shifts the point where data is lost.

Since the same faulty steps stand in three methods, I want the correction to live in one place. I add a private static method on Connecter, InflateResponse, which takes the Base64 text and returns the inflated text, and each of the three methods calls it inside the response null check it already has. It touches no instance state, so static is accurate. Connecter is a partial class, so it still has to be checked that no other part declares a method with that name and signature, though a clash seems unlikely.

The null check stays with the callers, so a null response is still left untouched and never reaches the new method. An empty string is the other edge. Convert.FromBase64String gives an empty array for it, and today that leads to a Write with a count of zero, because Read finds nothing. The new code makes the same zero-length Write followed by the same Flush, and an empty decmpStream reads back as empty text, so this case keeps its result.

Text that is not valid Base64 makes Convert.FromBase64String throw in the present lines, and it throws from the same call in the new method. I leave that alone on purpose. Turning it into a call to an error handler would be a different decision, with its own question of which result code to report, and it has nothing to do with the size limit.

I also keep how the inflater is used. It still writes into decmpStream with leaveOpen set to true, it is flushed, and it is not closed. Closing it is tempting for tidiness, but the library may then check whether the stream ended properly and throw for an incomplete one, where today partial text comes back. That would be a visible change in behaviour that this work does not need. The output MemoryStream is a different matter, and a using block can dispose of it safely once ToArray has made its copy.

Callers see no difference in signatures. The wrappers that start the month ranking, the ranking history and the card list go on calling those methods as they do now, and the only difference they can notice is complete data where a very large reply used to be cut. Several comments describe the old buffer and the single read, so they have to go together with the code they explain. The summary at the top of the file gains a sentence saying that compressed replies are inflated whole and where that happens.

A test should pin the boundary by compressed size, not by text length, since repetitive JSON shrinks so much that even a long document stays under the old limit. Text built from random characters, compressed and checked to exceed 2,048,000 bytes before encoding, should come back equal to its source, and that case fails with the present lines. A short document and an empty string are worth fixing beside it. Because the method is private, the test has to go through one of the three requests with a prepared reply or reach it by reflection, and I prefer the first because it also proves that the request really uses the shared step.

@@ -5,7 +5,8 @@
  * reply is Base64-decoded and then either RC4-deciphered with shared_key or zlib-inflated. A
  * transport error goes to the error handler through the main thread, and any other reply goes to
  * ParseResponse. The response and errorProsessing locals are filled only by request_post
- * callbacks, so they are read only after the loop ends.
+ * callbacks, so they are read only after the loop ends. The three methods whose replies are
+ * compressed share InflateResponse, which inflates the whole payload whatever its size.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,41 @@
 
 	public partial class Connecter : ConnecterInterface, IResponseRaiser
 	{
+
+		#region Decompress
+		// Shared by every API whose reply is zlib-compressed
+
+		/// <summary>
+		/// Turns the Base64 text of a zlib-compressed reply into the text it carries.
+		/// </summary>
+		/// <param name="encoded">
+		/// Base64 text as received. It must not be null; an empty text gives an empty result.
+		/// </param>
+		/// <returns>The inflated bytes read as UTF-8 text.</returns>
+		private static string InflateResponse (string encoded)
+		{
+			// The decoded array is exactly as long as the compressed payload, so it is handed to
+			// the inflater directly. No intermediate buffer means no upper limit on the reply.
+			byte[] compressed = Convert.FromBase64String (encoded);
+
+			using (System.IO.MemoryStream decmpStream = new System.IO.MemoryStream ()) {
+				// comStream is opened with leaveOpen true, so decmpStream is closed only by the
+				// using block, after its content has been copied out.
+				Ionic.Zlib.ZlibStream comStream = new Ionic.Zlib.ZlibStream (
+					decmpStream,
+					Ionic.Zlib.CompressionMode.Decompress,
+					true
+				);
+
+				// Writing compressed bytes into a Decompress-mode ZlibStream inflates them into
+				// decmpStream; Flush pushes pending output out before ToArray reads it.
+				comStream.Write (compressed, 0, compressed.Length);
+				comStream.Flush ();
+
+				return Encoding.UTF8.GetString (decmpStream.ToArray ());
+			}
+		}
+		#endregion
 
 		#region Interface
 		// Request API Interface
@@ -191,37 +227,12 @@
 
 			//圧縮を解除する
 			//Decompress
-			byte[] res = null;
-
 			// This endpoint's reply is zlib-compressed rather than RC4-enciphered, so shared_key
 			// is not used and no encText line is logged.
 			if (response != null) {
-				res = Convert.FromBase64String (response);
-
-				// ms_r wraps the decoded compressed bytes. decmpStream collects the inflated
-				// output written by comStream, which is opened with leaveOpen true so decmpStream
-				// is not closed along with it.
-				System.IO.MemoryStream ms_r = new System.IO.MemoryStream(res);
-				System.IO.MemoryStream decmpStream = new System.IO.MemoryStream();
-				Ionic.Zlib.ZlibStream comStream = new Ionic.Zlib.ZlibStream(decmpStream, Ionic.Zlib.CompressionMode.Decompress, true);
-				// res is replaced by a fixed 2,048,000-byte buffer, and one Read copies up to that
-				// many compressed bytes from ms_r. wsize is the count copied; for example, a
-				// 40,000-byte payload gives a wsize of 40000, and the rest of the buffer is
-				// unused.
-				res = new byte [ 2048000 ] ;
-				int wsize = ms_r.Read ( res , 0 , res.Length ) ;
-				// Writing compressed bytes into a Decompress-mode ZlibStream inflates them into
-				// decmpStream; Flush pushes pending output out before ToArray reads it.
-				comStream.Write ( res , 0 , wsize ) ;
-				comStream.Flush();
-
-				// The inflated bytes are read as UTF-8 JSON text for ParseResponse.
-				response = Encoding.UTF8.GetString(decmpStream.ToArray());
+				// The inflated bytes come back as UTF-8 JSON text for ParseResponse.
+				response = InflateResponse (response);
 			}//終了コードまで解除する
-
-			// Clearing the reference lets the 2,048,000-byte buffer be collected while the method
-			// goes on.
-			res = null;
 
 			// On the compressed path, only the inflated text is logged.
 			if (dataContainer.EnableVerboseDebugLog) {
@@ -297,27 +308,11 @@
 
 			//圧縮を解除する
 			//Decompress
-			byte[] res = null;
-
 			if (response != null) {
-				// The Base64 text decodes to compressed bytes, not to JSON.
-				res = Convert.FromBase64String (response);
-
-				System.IO.MemoryStream ms_r = new System.IO.MemoryStream(res);
-				System.IO.MemoryStream decmpStream = new System.IO.MemoryStream();
-				Ionic.Zlib.ZlibStream comStream = new Ionic.Zlib.ZlibStream(decmpStream, Ionic.Zlib.CompressionMode.Decompress, true);
-				// The same 2,048,000-byte single-Read buffer as GetGvgMonthRanking limits how many
-				// compressed bytes are passed to the inflater.
-				res = new byte [ 2048000 ] ;
-				int wsize = ms_r.Read ( res , 0 , res.Length ) ;
-				comStream.Write ( res , 0 , wsize ) ;
-				comStream.Flush();
-
-				// Flush was called before this, so ToArray holds all output produced so far.
-				response = Encoding.UTF8.GetString(decmpStream.ToArray());
+				// The Base64 text decodes to compressed bytes, not to JSON, so it is inflated in
+				// the same way as in GetGvgMonthRanking.
+				response = InflateResponse (response);
 			}//終了コードまで解除する
-
-			res = null;
 
 			if (dataContainer.EnableVerboseDebugLog) {
 				Debug.Log ("text      : " + response);
@@ -677,27 +672,11 @@
 
 			//圧縮を解除する
 			//Decompress
-			byte[] res = null;
-
 			// This reply is compressed, so it goes through the zlib step instead of RC4.
 			if (response != null) {
-				res = Convert.FromBase64String (response);
-
-				System.IO.MemoryStream ms_r = new System.IO.MemoryStream(res);
-				System.IO.MemoryStream decmpStream = new System.IO.MemoryStream();
-				Ionic.Zlib.ZlibStream comStream = new Ionic.Zlib.ZlibStream(decmpStream, Ionic.Zlib.CompressionMode.Decompress, true);
-				// The inflater receives at most 2,048,000 compressed bytes, read in one call.
-				res = new byte [ 2048000 ] ;
-				int wsize = ms_r.Read ( res , 0 , res.Length ) ;
-				comStream.Write ( res , 0 , wsize ) ;
-				comStream.Flush();
-
-				// Only the inflated output is turned into text; the compressed input buffer is
-				// cleared below.
-				response = Encoding.UTF8.GetString(decmpStream.ToArray());
+				// Only the inflated output is turned into text.
+				response = InflateResponse (response);
 			}//終了コードまで解除する
-
-			res = null;
 
 			if (dataContainer.EnableVerboseDebugLog) {
 				Debug.Log ("text      : " + response);
